When a new date is picked in the deposit history, the list is emptied but the "no data" centre text stays hidden if it was hidden before. While loading, or if the fetch brings nothing back, the page is blank instead of showing the empty-list text.

The date picker callback in LinearHistory_Click clears ListDataMutasiDeposit.Items and calls adapter.NotifyDataSetChanged, so the list goes empty at once. It never looks at TvMidText, though. Say the previous date had five rows: TvMidText was set to Gone. After the new date is picked, the adapter count is 0 but TvMidText is still Gone. The page shows an empty list and no centre text. It stays that way until something else updates the text. HelperALDERIX.MutasiSaldo receives the text view and probably handles it on success, but on a failed or empty fetch it may never touch it. The rule "centre text only while the list is empty" is therefore broken right after a clear.

The show/hide decision already exists twice as an inline if/else on adapter.Count, in OnCreateView and inside NotifDataChange's RunOnUiThread block. Rather than paste a third copy into the click handler, I'm moving the check into a small private method. NotifDataChange and the clear path will both call it, so these two paths keep the same rule. The click callback comes from the date picker on the UI thread, so it can call the method directly without RunOnUiThread. NotifDataChange keeps posting to the UI thread as before and only swaps its inline block for the call. I'm leaving OnCreateView's inline check alone to keep the change focused. The comment above the clear has to mention the centre text now as well.

Nothing a caller sees changes. NotifDataChange keeps its name, signature and null guard, so the HelperJOS call through DepositPage.Instance works as today. With five rows and NotifDataChange, the text stays Gone, the same as now. With an empty list it becomes Visible, the same as now. The only new behaviour is on the clear path. Picking a date when five rows are showing now turns TvMidText Visible at once, where today it stays Gone.

A test should pin down this case: start with a non-empty list so the text is hidden, then trigger the date callback and check that TvMidText is Visible before any fetch result arrives. A second check should confirm that NotifDataChange after rows are added hides the text again.

@@ -68,9 +68,10 @@
             var dt = Utils.DatePickerFragment.NewInstance(delegate (System.DateTime time)
             {
                 // The list is emptied and redrawn before the fetch, so rows from the previous date
-                // never sit beside the new ones.
+                // never sit beside the new ones, and the centre text shows while it is empty.
                 ListDataMutasiDeposit.Items.Clear();
                 adapter.NotifyDataSetChanged();
+                UpdateMidTextVisibility();
                 ProgressDialog ProgressDialog = Utils.SetProgressDialog(Activity, "", "Mohon Tunggu...", true, true);
                 Task.Run(() => {
                     // The picked date is sent as year, month and day joined by hyphens, in the
@@ -92,15 +93,21 @@
                 Activity.RunOnUiThread(() =>
                 {
                     adapter.NotifyDataSetChanged();
-                    if (adapter.Count > 0)
-                    {
-                        TvMidText.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        TvMidText.Visibility = ViewStates.Visible;
-                    }
+                    UpdateMidTextVisibility();
                 });
+            }
+        }
+
+        private void UpdateMidTextVisibility()
+        {
+            // The centre text is shown only while the list has no rows.
+            if (adapter.Count > 0)
+            {
+                TvMidText.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                TvMidText.Visibility = ViewStates.Visible;
             }
         }
     }
